The titled rows panel silently drops data. When it is given more key and value pairs than it has rows, the extra pairs never appear, and nothing tells the caller that something is missing. A long property list therefore looks complete when it is not.

Let callers step through all the pairs a page at a time, and find out which page is showing and how many there are. Refreshing the values should keep the reader's place where possible, and clearing the panel should return it to the start. Callers that never turn a page must see what they see today.

SetValues on a list clears the rows, then copies keys and values into rowTexts for as long as both lists have a complete pair left. Its comment says openly that pairs beyond the rows are left out. Nothing keeps the list once the loop ends, so the surplus is gone. A caller gets no return value or count to learn from, and the person looking at the panel sees a full set of rows that could just as well be the whole set.

The cause is that the panel holds only its Text components and no record of what it was asked to show. To offer the rest later, it has to remember the pairs and which slice of them is on display. I add two private fields for that, a list of the pair texts and a page number, and let the rows become a window onto that list.

The other obvious route is to make more rows whenever the pairs outnumber them. I decide against it because the rows can come from a prefab, where someone has probably placed them by hand, and a generated row has no position I could trust. It could also run off the panel for a long list. Paging leaves the number and placement of rows alone and works for prefab rows and made rows alike. The panel itself gains no button; turning the page is left to the caller, which knows what input it has.

The public surface is three members. Page gives the current page counted from 0, PageCount gives how many there are, and ShowPage moves to one. ShowPage clamps its argument between 0 and the last page, so a caller can ask for Page + 1 on the last page, or Page - 1 on the first, and simply stay where it is. PageCount never goes below 1, which keeps that clamp valid for an empty panel, and it avoids dividing when there are no rows at all.

Take twenty texts in rowTexts, so ten rows, and 23 pairs, which is 46 strings. At present the loop fills ten rows and the last 13 pairs are lost. With paging, PageCount is (46 + 19) / 20, which is 3. SetValues shows the same first ten pairs, ShowPage(1) shows the next ten, and ShowPage(2) starts at string 40 and fills three rows, with the other seven emptied and hidden. With exactly ten pairs the sum is 39 / 20, which gives 1, so a full panel does not grow an empty second page.

Odd counts need the same care they get now. The present bounds test i + 1 against both lists, so a trailing key without a value is skipped, and so is a lone Text at the end of the rows. I keep both: only the whole pairs of keyValues are stored, and the page length is the number of texts rounded down to an even number. With 21 texts a page is still 20 long, and the last one stays hidden. Storing a copy also matters, because a caller may reuse or change its list after the call, and a later page turn should show what was handed over.

DefaultValues needs splitting. SetValues calls it today just to blank the rows, but once the panel remembers pairs, clearing it must also forget them, or a later ShowPage would bring back stale data. So DefaultValues empties the stored list and goes to page 0, while the loop that blanks and hides the rows moves into a private ClearRows used on every page turn. KeyValuePanel and PropListPanel both call DefaultValues, and they still end up with every row empty and hidden.

SetValues deliberately keeps the current page instead of jumping to the first. A panel that is refreshed often would otherwise throw the reader back to the start each time. If the new data is shorter, the clamp handles it: from page 2 of the 23 pairs, a refresh with 12 pairs gives two pages, and the panel lands on page 1 with the eleventh and twelfth pairs. A caller switching to a different subject can call DefaultValues first to begin at the top. Anyone who never calls ShowPage is always on page 0 and gets the same rows as before.

A test should pin down the 23-pair case on all three pages, including that leftover rows on the last one are inactive. It should also check the exact fit of ten pairs, an odd trailing key, requests below 0 and past the end, the shrinking refresh, and that ShowPage after DefaultValues shows nothing. The comment on SetValues and the class summary both need to speak of further pages, since the old wording about pairs being left out stops being true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A uGUI panel of a title and rows of key and value: the Text "Title" and the Text pairs under
     /// "Items" (key, value, key, value ...), made when the prefab lacks them. The property-list and
-    /// key-value panels show these.
+    /// key-value panels show these. Pairs that do not fit the rows go on further pages, which
+    /// ShowPage turns to.
     /// </summary>
     public class TitledRowsPanel : MonoBehaviour
     {
@@ -18,6 +19,10 @@
 
         Text title;
         List<Text> rowTexts = new List<Text>();
+
+        // All the pairs given (key, value, key, value ...) and the page of them in the rows.
+        List<string> pairTexts = new List<string>();
+        int page;
 
         protected void MakeRows()
         {
@@ -35,6 +40,28 @@
             }
         }
 
+        /// <summary>
+        /// The page the rows show, counted from 0.
+        /// </summary>
+        public int Page
+        {
+            get { return page; }
+        }
+
+        /// <summary>
+        /// How many pages the pairs take; 1 when they all fit or there are none.
+        /// </summary>
+        public int PageCount
+        {
+            get { return PageLength == 0 ? 1 : Mathf.Max(1, (pairTexts.Count + PageLength - 1) / PageLength); }
+        }
+
+        // Texts on one page; a last Text without a partner is not used.
+        int PageLength
+        {
+            get { return rowTexts.Count / 2 * 2; }
+        }
+
         public void Show(bool show)
         {
             gameObject.SetActive(show);
@@ -46,9 +73,15 @@
         }
 
         /// <summary>
-        /// Empties every row and hides it.
+        /// Forgets the pairs, goes back to the first page, and empties every row and hides it.
         /// </summary>
         public void DefaultValues()
+        {
+            pairTexts.Clear();
+            ShowPage(0);
+        }
+
+        void ClearRows()
         {
             for (int i = 0; i < rowTexts.Count; i++)
             {
@@ -69,17 +102,28 @@
         }
 
         /// <summary>
-        /// keyValues alternates key and value; pairs beyond the rows are left out.
+        /// keyValues alternates key and value; pairs beyond the rows go on further pages.
+        /// The page shown is kept, or the last one is shown when there are now fewer.
         /// </summary>
         public void SetValues(List<string> keyValues)
         {
-            DefaultValues();
-            for (int i = 0; i + 1 < keyValues.Count && i + 1 < rowTexts.Count; i += 2)
+            pairTexts.Clear();
+            pairTexts.AddRange(keyValues.GetRange(0, keyValues.Count / 2 * 2));
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Fills the rows with the given page, counted from 0; the nearest page when there is no such one.
+        /// </summary>
+        public void ShowPage(int index)
+        {
+            page = Mathf.Clamp(index, 0, PageCount - 1);
+            ClearRows();
+            int start = page * PageLength;
+            for (int i = 0; i < PageLength && start + i < pairTexts.Count; i++)
             {
-                rowTexts[i].text = keyValues[i];
-                rowTexts[i + 1].text = keyValues[i + 1];
+                rowTexts[i].text = pairTexts[start + i];
                 rowTexts[i].gameObject.SetActive(true);
-                rowTexts[i + 1].gameObject.SetActive(true);
             }
         }
     }
